These helpers only let me find the core library starting from an app domain record I already hold. Code that starts from a debuggee app domain or module has to look up the domain record itself, and the only one-call path from a module goes through the GetOrCreate helpers, which create records as a side effect. I want read-only, manager-level ways to get three things: the record of the domain that owns an assembly or module, the core library module for a domain or module, and a domain's assemblies and modules. I also want the core library modules across all domains. An unknown domain must give null or an empty sequence and never create a record.

Today the file works at two levels. Extension methods on CorAppDomainsManager take a debuggee handle, either an ICorDebugAssembly or an ICorDebugModule, and walk down from the domain record. Extension methods on CorAppDomainInfo start from a domain record the caller already holds. The queries that read without creating are TryGetAssemblyInfo, TryGetModuleInfo, the Remove variants and the GetAll flatteners. GetCorLibModule exists only on CorAppDomainInfo. It searches every module of every assembly in that record for the first one whose IsCorLib is set.

That leaves a gap in the manager-level reads. If a caller holds an ICorDebugModule and wants the core library of the module's domain, it has to write manager.TryGetAppDomainInfo(module.GetAssembly().GetAppDomain()), null-check the result and then call GetCorLibModule. The only one-call route that starts from a module is GetOrCreateModuleInfo, and that creates the domain, assembly and module records as a side effect. A read should never do that. The same applies to listing one domain's assemblies or modules. The manager-level GetAllAssemblies and GetAllModules flatten every domain, so a caller has to filter afterwards or fetch the domain record first. Nothing in the file gives the core library of every domain at once either. Each domain loads its own, so a caller that cares about all of them has to loop over GetAllAppDomains and call GetCorLibModule itself.

The first piece I add resolves the owning domain record of an assembly or of a module. I call it TryGetOwningAppDomainInfo and give it two overloads. The assembly overload returns manager.TryGetAppDomainInfo(assembly.GetAppDomain()). The module overload delegates to it with module.GetAssembly(). That is the same chain TryGetAssemblyInfo and RemoveAssemblyInfo already use, so both overloads stay consistent with how the file decides which domain a module lives in. I avoid naming it TryGetAppDomainInfo. Overloading the manager's own instance method with extension methods that take different interface types would probably compile, but it makes the call sites hard to read. It also breaks easily if the manager ever gains a broader overload. A distinct name keeps clear that this one goes through the assembly.

The second piece adds two manager-level GetCorLibModule overloads. One takes an ICorDebugAppDomain, looks the record up with TryGetAppDomainInfo and calls the existing CorAppDomainInfo.GetCorLibModule on it. The other takes an ICorDebugModule and resolves its owning record through the new helper. Both return null when the domain is unknown and create nothing. I reuse the existing domain-level GetCorLibModule rather than repeating FirstOrDefault(x => x.IsCorLib), so the rule for which module counts as the core library stays in one place. If several modules in a domain were flagged, all three overloads would agree on the same first one.

The third piece adds domain-scoped enumeration from the manager, through GetAllAssemblies and GetAllModules overloads that take an ICorDebugAppDomain. The existing GetAll variants are deferred: nothing is read until the result is iterated. The header comment promises that every enumeration reads the records present at that moment. A plain return of TryGetAppDomainInfo(appDomain)?.GetAllAssemblies() ?? Enumerable.Empty would do the domain lookup eagerly, at call time. A caller that builds the sequence early and iterates it after the domain has been loaded would then keep seeing nothing. I write the assembly overload as an iterator instead: the lookup happens on the first MoveNext, an unknown domain ends with yield break, and otherwise it yields the record's assemblies. The module overload then just flattens it with SelectMany over GetAllModules, as the manager-wide GetAllModules already does, so it inherits the same deferral.

The last piece is GetAllCorLibModules on the manager. It maps GetAllAppDomains through CorAppDomainInfo.GetCorLibModule and drops nulls. The result has at most one entry per domain, and domains whose core library record is not known yet are skipped. It is deferred the same way as the other manager-level flatteners, because Select and Where over GetAllAppDomains evaluate nothing until iteration.

I leave the existing methods alone. TryGetAssemblyInfo and RemoveAssemblyInfo could be rewritten on top of the owning-domain helper, but that would only touch working code for no change in behaviour. The GetOrCreateModuleInfo overload on CorAppDomainInfo still does not check that the module belongs to the record it is given. That is a separate concern, and the comment there already says so. None of the new names clashes with an existing signature in this class. GetCorLibModule gains overloads on a different receiver type. GetAllAssemblies and GetAllModules gain overloads with an extra parameter. So existing call sites bind exactly as before.

Here is an example. Suppose the manager knows domain D1, whose assembly records include a module M0 flagged IsCorLib, and a module M in domain D2 has just been reported and has no records yet. Today, asking "what is the corlib for M" either takes a three-step lookup or goes through GetOrCreateModuleInfo, which would leave records for D2, its assembly and M behind. With the new lines, manager.GetCorLibModule(M) resolves D2 through TryGetOwningAppDomainInfo, finds no record and returns null. Afterwards the manager still holds only D1. For a module in D1, the same call returns M0.

A second example concerns deferral. A caller takes seq = manager.GetAllModules(d2) while D2 is unknown, then the module load handler creates records for D2, then the caller iterates seq. Because the domain lookup sits inside the iterator, the iteration sees D2's modules. An eager version would have captured an empty sequence. Likewise, with D1 holding a corlib and a third domain D3 whose records have no flagged module, GetAllCorLibModules yields exactly M0.

For the header comment, I add a sentence saying that the manager-level lookups keyed by an app domain, or by an assembly or module whose domain is resolved first, only read. An unknown domain gives null or an empty sequence. The existing sentences stay true, including the one about deferred GetAll variants, which now also covers the new overloads.

Tests should pin down several points. First, GetCorLibModule by module and by domain returns null for an unknown domain and leaves GetAllAppDomains unchanged. Second, for a known domain it returns the same instance as the CorAppDomainInfo overload. Third, TryGetOwningAppDomainInfo for a module and for its assembly return the same record. Fourth, GetAllModules(manager, domain) is a subset of the manager-wide GetAllModules and contains no module from another domain. Fifth, a sequence obtained before a domain is created and iterated after it reflects the new records. Finally, GetAllCorLibModules yields nothing for an empty manager and never yields null.

One edge case is worth noting. The null-conditional calls make sure an unknown domain never turns into an exception. But the debuggee calls GetAssembly and GetAppDomain still run, and they can fail once the process is gone, just as they can in the existing TryGet methods. I keep that behaviour rather than catch anything, to stay consistent with the rest of the file.

@@ -5,7 +5,9 @@
  * missing levels on the way down. The TryGet variants stop with null at the first missing level,
  * and the Remove variants return false when the parent record is absent. The GetAll variants
  * flatten the hierarchy with deferred SelectMany calls, so each enumeration reads the records
- * present at that moment.
+ * present at that moment. The manager-level lookups keyed by an app domain, or by an assembly or
+ * module whose domain is resolved first, only read: an unknown domain gives null or an empty
+ * sequence and never a new record.
  */
 #nullable enable
 using System.Linq;
@@ -45,6 +47,22 @@
       // under that record only, and nothing here checks that the module belongs to it.
       var ai = appDomainInfo.GetOrCreateAssemblyInfo(module.GetAssembly());
       return ai.GetOrCreateModuleInfo(module);
+    }
+
+    [CanBeNull]
+    public static CorAppDomainInfo TryGetOwningAppDomainInfo([NotNull] this CorAppDomainsManager manager,
+      [NotNull] ICorDebugAssembly assembly)
+    {
+      // Reads the record of the domain the assembly was loaded into; nothing is created.
+      return manager.TryGetAppDomainInfo(assembly.GetAppDomain());
+    }
+
+    [CanBeNull]
+    public static CorAppDomainInfo TryGetOwningAppDomainInfo([NotNull] this CorAppDomainsManager manager,
+      [NotNull] ICorDebugModule module)
+    {
+      // A module's domain is taken from its assembly, the same way the other lookups here do it.
+      return manager.TryGetOwningAppDomainInfo(module.GetAssembly());
     }
 
     [CanBeNull]
@@ -103,6 +121,24 @@
       return appDomainInfo.GetAllModules().FirstOrDefault(x => x.IsCorLib);
     }
 
+    [CanBeNull]
+    public static CorModuleInfo GetCorLibModule([NotNull] this CorAppDomainsManager manager,
+      [NotNull] ICorDebugAppDomain appDomain)
+    {
+      // Looks up the domain record without creating it; an unknown domain has no core library.
+      var adi = manager.TryGetAppDomainInfo(appDomain);
+      return adi?.GetCorLibModule();
+    }
+
+    [CanBeNull]
+    public static CorModuleInfo GetCorLibModule([NotNull] this CorAppDomainsManager manager,
+      [NotNull] ICorDebugModule module)
+    {
+      // The core library a module binds against is the one loaded in the module's own domain.
+      var adi = manager.TryGetOwningAppDomainInfo(module);
+      return adi?.GetCorLibModule();
+    }
+
     [NotNull]
     public static System.Collections.Generic.IEnumerable<CorModuleInfo> GetAllModules([NotNull] this CorAppDomainInfo appDomainInfo)
     {
@@ -115,6 +151,19 @@
       // Deferred: the domains are enumerated only when the result is iterated.
       return manager.GetAllAppDomains().SelectMany(x => x.GetAllAssemblies());
     }
+
+    [NotNull]
+    public static System.Collections.Generic.IEnumerable<CorAssemblyInfo> GetAllAssemblies([NotNull] this CorAppDomainsManager manager,
+      [NotNull] ICorDebugAppDomain appDomain)
+    {
+      // Deferred like the overload above: the domain record is looked up only when the result is
+      // iterated, so a domain recorded later is seen and an unknown one yields nothing.
+      var adi = manager.TryGetAppDomainInfo(appDomain);
+      if (adi == null)
+        yield break;
+      foreach (var ai in adi.GetAllAssemblies())
+        yield return ai;
+    }
     
     [NotNull]
     public static System.Collections.Generic.IEnumerable<CorModuleInfo> GetAllModules([NotNull] this CorAppDomainsManager manager)
@@ -122,5 +171,21 @@
       // Flattens domains to assemblies to modules.
       return manager.GetAllAssemblies().SelectMany(x => x.GetAllModules());
     }
+
+    [NotNull]
+    public static System.Collections.Generic.IEnumerable<CorModuleInfo> GetAllModules([NotNull] this CorAppDomainsManager manager,
+      [NotNull] ICorDebugAppDomain appDomain)
+    {
+      // Flattens one domain's assemblies to modules; empty when the domain has no record.
+      return manager.GetAllAssemblies(appDomain).SelectMany(x => x.GetAllModules());
+    }
+
+    [NotNull]
+    public static System.Collections.Generic.IEnumerable<CorModuleInfo> GetAllCorLibModules([NotNull] this CorAppDomainsManager manager)
+    {
+      // Every domain loads its own core library, so there is at most one entry per domain; domains
+      // whose core library record is not known yet are skipped.
+      return manager.GetAllAppDomains().Select(x => x.GetCorLibModule()).Where(x => x != null);
+    }
   }
 }
